The tests for the demo switcher and the page carousel pass even when some wrong states occur. Nothing checks that demo 2 is shown before the wrap, or that a single backward step from there works. After an interrupted page switch, nothing checks page 1's alpha, the other pages, or the text. These checks are needed so regressions in those cases fail.

In the demo test, `Move(1)` is called twice in a row and only the wrapped state `{ true, false, false }` is asserted. A controller that skipped demo 2, or stepped by two, would still end on demo 0 and pass. The backward direction is checked only at the wrap from 0 to 2. A plain step down from 2 to 1 is never exercised. So I assert `{ false, false, true }` between the two forward moves. I also add a second `Move(-1)` that is expected to give `{ false, true, false }`. The comment above the calls has to mention that extra step.

In the interrupted carousel case, `SetPanel(1, 0)` runs for one frame and then `SetPanel(0, 1)` is called. The test then checks only that page 0 is active with alpha 1 and that page 1 is inactive. The fades probably run as coroutines on the toggle rather than on the pages. If so, the half-started fade-in of page 1 could keep going after the page is deactivated and leave it hidden at alpha 1, or fight the fade-out. An inactive page at alpha 1 would pop up fully opaque the next time it is activated without a fade, and the present asserts accept that. The same one frame away from page 0 starts the text fading out. The main loop says the text is visible only while page 0 is shown, yet nothing checks that it is back at alpha 1 here.

Rather than add a few single asserts, I turn the lone `Assert.False` for page 1 into a loop over pages 1 to 16. The loop asserts each page inactive at alpha 0, which keeps the original check and also covers the pages the switch never touched. After the loop I assert the text alpha is 1.

For example, suppose a regression leaves page 1 at alpha 1 after the interrupted switch. Today the test passes because only `activeSelf` is read. With the new loop, `Assert.Equal(0, pages[1].alpha)` fails. Suppose a regression leaves the text at alpha 0. Today nothing notices, and with the new lines the final text assert fails. Nothing is dropped or loosened; every existing expectation stays as it is.

@@ -42,14 +42,17 @@
 		Host.SetSerialized(controller, "m_Demos", demos);
 
 		// Starting from demo 0, the first Move(1) shows demo 1. Two more reach 2 and then wrap to
-		// 0. Move(-1) from 0 wraps back to 2.
+		// 0. Move(-1) from 0 wraps back to 2, and a second Move(-1) steps down to 1.
 		controller.Move(1);
 		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(demos, d => d.activeSelf));
 		controller.Move(1);
+		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(demos, d => d.activeSelf));
 		controller.Move(1);
 		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(demos, d => d.activeSelf));
 		controller.Move(-1);
 		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(demos, d => d.activeSelf));
+		controller.Move(-1);
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(demos, d => d.activeSelf));
 	}
 
 	/// <summary>
@@ -100,7 +103,14 @@
 		Frames();
 		Assert.True(pages[0].gameObject.activeSelf);
 		Assert.Equal(1, pages[0].alpha);
-		Assert.False(pages[1].gameObject.activeSelf);
+		// The half-started fade of page 1 must not leave it, or any other page, hidden but opaque.
+		for (int i = 1; i < pages.Length; i++)
+		{
+			Assert.False(pages[i].gameObject.activeSelf);
+			Assert.Equal(0, pages[i].alpha);
+		}
+		// The text comes back with page 0.
+		Assert.Equal(1, toggle.text.color.a);
 	}
 
 	[Fact]
